Test battle users all come out the same: every unit is level 1 and the union is always five entries of unit 500000. That makes it impossible to set up a battle with stronger units or a mixed union without changing the generator's source. ToJson should also let a caller choose the level and the union's unit ids, in order, for the users it builds. A union unit that the users do not hold in stock should be refused with an argument error naming the id. Calls that pass only a user id and a count must produce exactly what they produce today.

ToJson takes a user id and a count, and those are the only two things a caller can influence. Inside the loop everything else is written out literally: eleven StockUnit entries, all with level 1, and five UnionUnitInfo entries, all 500000 at level 1. The records in one result differ only in their id, which is (i + 1) * userId. For test data that feeds battles this is a narrow range, because every user has the same union at the lowest level the generator can express.

The cause is simply that the level and the union composition are constants in the body of the loop. The level is repeated sixteen times per user, once in each constructor call, so even a temporary local tweak means touching every one of those lines and then remembering to put them back. What I want is for the two values that shape a battle, the level and the list of union unit ids, to come in from outside, while the stock list itself stays the fixed set it is now.

I add a second ToJson with two further parameters, an int level and an int array of union unit ids, and turn the existing two-parameter one into a call to it with level 1 and the present five ids. I prefer this to optional parameters on the existing method, since an array parameter can only default to null, and null would then need a special meaning. I also considered letting the caller pass whole lists of StockUnit and UnionUnitInfo, but then each caller would have to restate the eleven stock entries just to change a level.

The stock entries fall into two groups by quantity: eight ids from 500000 to 507000 held 999 times, and 605000, 609000 and 604000 held once. I put the ids in two arrays and fill the stock with one loop for each, the larger group first. The order of the last three matters as well, because 609000 sits before 604000 today and the output array should keep that order. The level comes from the parameter, and the quantities remain literals next to the loops that use them.

The arrays have to be private. The header comment says JsonMapper names its output keys after the public fields, so a public static table on this class could end up as an extra key in every record. Keeping the tables private avoids that question entirely, and I leave a comment beside them so nobody widens their visibility later without thinking about the JSON. Nothing outside the class needs them anyway.

Letting callers name union units opens up a mistake that cannot happen today: a union containing a unit the same user does not own. Such a record contradicts itself, and whatever reads the JSON would probably fail somewhere far from the typo. So I check every id against the two stock arrays before building anything and throw an ArgumentException that carries the offending id. The check runs ahead of the loop, which means a wrong id is refused even when numUsers is zero. I don't compare the number of uses with the quantity, because nothing here says that a union entry consumes stock; 605000 given twice is accepted.

Taking the existing form first, ToJson(100, 2) currently gives users 100 and 200, each with eleven level 1 units and five union entries of 500000. Under the new code it passes 1 and those same five ids through, 500000 is found in the first stock array, and the same entries are added in the same order. InitData calls ToJson(userId, 1), which still binds to the two-parameter method, so it gets the single record it gets now.

With the longer form, ToJson(100, 2, 30, new[] { 500000, 605000 }) again gives users 100 and 200, but all eleven stock units are level 30 and the union holds two entries, 500000 then 605000, both at level 30. There is no way to ask for that at present. Replacing 605000 with 700000 throws before any record is made, with 700000 in the message.

An empty id array is legitimate and leaves the union empty, which is useful for a user who has not formed one. The level is written exactly as given; I see no upper or lower bound in this code to enforce, and inventing one would only restrict tests that want odd values. A null array fails when the check walks it, which I consider a plain caller error rather than a case that needs a meaning.

A test should first pin the two-argument output as an exact string for one and for two users, since that is the promise to existing callers and it also guards against a stray key. Beyond that it should cover a mixed union at a level other than 1, checking both order and level, an empty union, and an unstocked id with a count of zero, which must throw. The header comment also needs to stop claiming that every record has five identical union entries, as that holds only for the short form.

@@ -1,8 +1,10 @@
 /*
  * Builds test battle users as JSON: ToJson creates numUsers records, each filled with the same
- * fixed stock-unit list and five identical union entries, and serializes them with LitJson's
- * JsonMapper, which names the output keys after the public snake_case fields.
+ * stock-unit list and union entries, and serializes them with LitJson's JsonMapper, which names
+ * the output keys after the public snake_case fields. The level and the union units can be chosen
+ * by the caller; by default they are level 1 and five identical union entries.
  */
+using System;
 using System.Collections.Generic;
 using LitJson;
 
@@ -13,6 +15,11 @@
         public ulong user_id;
         public List<StockUnit> unit;
         public List<UnionUnitInfo> union;
+
+        // Private so that these tables stay out of the JSON, which is built from public fields.
+        private static readonly int[] BulkUnitIds = { 500000, 501000, 502000, 503000, 504000, 505000, 506000, 507000 };
+        private static readonly int[] SingleUnitIds = { 605000, 609000, 604000 };
+        private static readonly int[] DefaultUnionUnitIds = { 500000, 500000, 500000, 500000, 500000 };
 
         public class StockUnit
         {
@@ -56,6 +63,24 @@
         /// </summary>
         public static string ToJson(ulong userId, int numUsers)
         {
+            return ToJson(userId, numUsers, 1, DefaultUnionUnitIds);
+        }
+
+        /// <summary>
+        /// As above, but every stock unit and union entry has the given level, and the union holds
+        /// one entry per id in unionUnitIds, in that order. An id that is not in the stock list
+        /// throws an ArgumentException.
+        /// </summary>
+        public static string ToJson(ulong userId, int numUsers, int level, int[] unionUnitIds)
+        {
+            foreach (var unitId in unionUnitIds)
+            {
+                if (!IsStocked(unitId))
+                {
+                    throw new ArgumentException("Union unit " + unitId + " is not in the stock list.", "unionUnitIds");
+                }
+            }
+
             var storages = new List<BattleUserData>();
             for (uint i = 0; i < numUsers; ++i)
             {
@@ -63,29 +88,28 @@
                 // overflow unless overflow checking is enabled.
                 var battleUser = new BattleUserData((i + 1) * userId);
 
-                battleUser.unit.Add(new StockUnit(500000, 1, 999));
-                battleUser.unit.Add(new StockUnit(501000, 1, 999));
-                battleUser.unit.Add(new StockUnit(502000, 1, 999));
-                battleUser.unit.Add(new StockUnit(503000, 1, 999));
-                battleUser.unit.Add(new StockUnit(504000, 1, 999));
-                battleUser.unit.Add(new StockUnit(505000, 1, 999));
-                battleUser.unit.Add(new StockUnit(506000, 1, 999));
-                battleUser.unit.Add(new StockUnit(507000, 1, 999));
-                battleUser.unit.Add(new StockUnit(605000, 1, 1));
-                battleUser.unit.Add(new StockUnit(609000, 1, 1));
-                battleUser.unit.Add(new StockUnit(604000, 1, 1));
+                foreach (var unitId in BulkUnitIds)
+                {
+                    battleUser.unit.Add(new StockUnit(unitId, level, 999));
+                }
+                foreach (var unitId in SingleUnitIds)
+                {
+                    battleUser.unit.Add(new StockUnit(unitId, level, 1));
+                }
 
-                // All five union entries share one unit id and level, so the array holds five
-                // equal objects.
-                battleUser.union.Add(new UnionUnitInfo(500000, 1));
-                battleUser.union.Add(new UnionUnitInfo(500000, 1));
-                battleUser.union.Add(new UnionUnitInfo(500000, 1));
-                battleUser.union.Add(new UnionUnitInfo(500000, 1));
-                battleUser.union.Add(new UnionUnitInfo(500000, 1));
+                foreach (var unitId in unionUnitIds)
+                {
+                    battleUser.union.Add(new UnionUnitInfo(unitId, level));
+                }
 
                 storages.Add(battleUser);
             }
             return JsonMapper.ToJson(storages);
         }
+
+        private static bool IsStocked(int unitId)
+        {
+            return Array.IndexOf(BulkUnitIds, unitId) >= 0 || Array.IndexOf(SingleUnitIds, unitId) >= 0;
+        }
     }
 }
